The rule for what counts as a usable selected row in the card change draft grid is written out separately for opening the detail and for confirming a row. Keep that rule in one place so the two actions cannot drift apart. Behaviour must stay the same.

ShowDetail and OkFill both begin by reading Form.Grid.SelectedRowData and returning early when the result is null or its Count is 0. The condition is spelled out identically in each handler, and only ShowDetail has a comment about it. Nothing is broken now, but the two have to agree: a row that can be opened in the detail should also be one that can be confirmed. If someone changes the rule in one handler, the other silently keeps the old one.

I want one private method that reads the selection and returns either a row with fields or null, so that each handler only has to ask whether it got a row. A bool method with an out parameter would also work, but it needs a separate declaration in both handlers and reads more heavily than a null check. Passing the rest of each handler in as a delegate would hide two very short flows for no gain. The early return stays in each handler, because what follows differs: one creates a CardChangeAction, the other sets ReturnRowData and calls Form.DoOk.

Take a selection that is a hash object with Count 0. At present rowData is that empty object, the Count test is true and the handler returns. With the shared method the empty object becomes null, the null test is true and the handler returns at the same point. For a row with one field, billcode set to "A1", Count is 1, so both forms carry on with the very same object; no copy is made. A null selection returns early both ways.

The handlers keep their names and signatures, which matters because the form wires OkFill to both the grid's double click and the confirm button, and ShowDetail to another button. A test should pin down null, empty and filled selections for each handler, checking for OkFill that ReturnRowData is untouched in the first two cases and is the selected object itself in the third.

@@ -47,10 +47,19 @@
             Form.Subsite.Text = "默认分支机构";
         }
 
+        /// <summary>
+        /// Returns the selected grid row, or null when there is no selection or the row is empty.
+        /// </summary>
+        private IHashObject GetSelectedRow() {
+            IHashObject rowData = Form.Grid.SelectedRowData;
+            if (rowData == null || rowData.Count == 0) return null;
+            return rowData;
+        }
+
         internal void ShowDetail(object sender, EventArgs e) {
-            IHashObject rowData = Form.Grid.SelectedRowData;
-            // A null or empty selection leaves the grid and the dialog unchanged.
-            if (rowData == null || rowData.Count == 0) return;
+            IHashObject rowData = GetSelectedRow();
+            // Without a usable row the grid and the dialog are left unchanged.
+            if (rowData == null) return;
 
             PageAction pageAct = ObjectFactory.Create<PageAction>(typeof(CardChangeAction));
             // The row's fields become the page parameters of the detail action before it runs
@@ -61,8 +70,8 @@
         }
 
         internal void OkFill(object sender, EventArgs e) {
-            IHashObject rowData = Form.Grid.SelectedRowData;
-            if (rowData == null || rowData.Count == 0) return;
+            IHashObject rowData = GetSelectedRow();
+            if (rowData == null) return;
             ReturnRowData = rowData;
             Form.DoOk();
         }
